The right-click menu of the flow drawing panel can only clear handling time limits for every step of the flow at once. Someone who wants to reset the limits of two or three steps has to wipe them all and re-enter the rest.

Please let the user clear the time limits of just the selected steps from the same menu. It should be unavailable when nothing is selected, say so when the selection holds no steps, and ask for confirmation with the number of steps affected. Once confirmed, the flow should count as modified. The existing whole-flow command must keep behaving as it does.

The context menu already has a time-limit command, MenuItemClearLimitDateTime, and its text leads to DelActivityLimitDateSet. That method clears the limit of each entity other than transitions and navigation entities by setting the day, hour and minute counts to zero. Its scope is always the whole document, and the file's own header says the bulk-clear methods walk all document entities. Selection plays no part in it, although the same menu is opened over a canvas where the user selects things.

The cost shows up with a simple flow. Say step A has a limit of 2 days, 4 hours and 30 minutes, step B has 1 day, and the user selects only A. Today the menu offers one way to clear A's limit, and it leaves both A and B at 0, 0, 0, so B's single day has to be typed in again. With a command bound to the selection, A goes to 0, 0, 0 and B keeps its 1 day.

I could make the existing command look at the selection and narrow itself when something is selected. I reject that because the label says all steps, and a user who happens to have one step selected would silently get a different result from the same words. A separate item, placed directly after the whole-flow one, keeps both meanings plain. The dispatch works on the visible text, so the new item needs its own case in panelContextMenu_ItemClicked with exactly the same string; a mismatch would probably fall through to the entity-specific handling.

The new method, DelSelActivityLimitDateSet, first collects the ActivityItem of each eligible selected entity and only then asks. Collecting first lets the prompt state how many steps are affected, which matters because selected connectors do not count. With two steps and the transition between them selected, the prompt speaks of 2 steps, not 3. I keep the exclusion of transitions and navigation entities in line with the whole-flow command, and I also test that the entity is a CsFlowEntity before casting. A selection can probably include shapes that are not part of the process, and those should be skipped rather than end in a cast error.

For availability I use the selection count alone, so the item is grey when nothing is selected. That still leaves a selection made only of connectors or navigation entities, where the item is enabled but has nothing to act on. In that case the method shows a short message asking the user to pick steps first and returns without a confirmation. Computing exact eligibility while the menu is being built would mean either repeating the filter there or pulling it out into another method, which seems more than this needs.

After a confirmed clear I set _isFlowModified, so the flow counts as changed. Answering No leaves both the counts and that flag alone, because the assignments and the flag sit inside the Yes branch. The case for the whole-flow command only calls its method and refreshes the buttons, and I leave it that way, since its behaviour is not in question here. The new case refreshes the buttons too, after the method has returned.

The item is created on each right click and takes the next nextMergeIndex value, so it follows the whole-flow item in order. The overrides for released flows run after this point and know nothing of the new item, so it stays available on a released flow whenever something is selected. I expect the whole-flow time-limit command to be treated the same way, but that still has to be checked. The header comment also needs a correction, because its statement that every bulk clear walks all entities stops being true.

A test, or a manual check if the message boxes get in the way, should pin down four things. With A and B as above and only A selected, Yes zeroes A and leaves B at 1 day. No changes nothing. A selection holding only a transition produces the message and no confirmation. An empty selection shows the item disabled. The mixed selection of two steps and a connector is worth including as well, since it verifies the count in the prompt along with the filter.

@@ -6,7 +6,8 @@
  * release and navigation state. Every menu item, fixed or generated, routes to
  * panelContextMenu_ItemClicked, which dispatches on the item's visible text; text matching no
  * fixed case goes to the selected entity's DoSpecialWork. The bulk-clear methods each ask for
- * Yes/No confirmation and then walk all document entities, skipping transitions. A separate
+ * Yes/No confirmation and then walk all document entities, skipping transitions; only
+ * DelSelActivityLimitDateSet is limited to the selected entities. A separate
  * routine renders a scaled thumbnail of the whole document into preViewPanel, with a rectangle
  * drawn from the panel's scroll offset.
  */
@@ -182,6 +183,14 @@
                     contextMenuPanel.Items.Add(MenuItemMsgSet);
                     contextMenuPanel.Items.Add(MenuItemClearLimitDateTime);
 
+                    // Created anew like the running-state item; it acts on the selection only.
+                    ToolStripMenuItem mi2 = new ToolStripMenuItem();
+                    mi2.MergeIndex = nextMergeIndex++;
+                    mi2.Text = "清除所选环节办理时限设置";
+                    mi2.Enabled = (this.drawingPanel.CurrentDocument.SelectedEntities.Count > 0);
+                    mi2.Click += new EventHandler(panelContextMenu_ItemClicked);
+                    contextMenuPanel.Items.Add(mi2);
+
                     // These overrides run last, after all enable flags are computed. A flow
                     // reported by IsRealseFlow loses cut, copy, paste, delete and the bulk form
                     // and participant edits. A selection containing a navigation entity loses only
@@ -447,6 +456,44 @@
                             actItem.MsgUserList.Clear();
                         }
                     }
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "流程编辑器提示");
+            }
+        }
+        /// <summary>
+        /// Clears the time limit of the selected steps only. Transitions, navigation entities and
+        /// entities that are not flow entities are skipped and not counted in the confirmation.
+        /// </summary>
+        private void DelSelActivityLimitDateSet()
+        {
+            try
+            {
+                List<ActivityItem> actItemList = new List<ActivityItem>();
+                foreach (IEntity entity in this.drawingPanel.CurrentDocument.SelectedEntities)
+                {
+                    if (entity is CsFlowEntity && entity.CsEtityType != EntityType.Transition && entity.CsEtityType != EntityType.Navigation)
+                    {
+                        actItemList.Add(((CsFlowEntity)entity).ActivityItemInfo);
+                    }
+                }
+                if (actItemList.Count == 0)
+                {
+                    MessageBox.Show("请先选取流程环节。", "流程编辑器提示");
+                    return;
+                }
+                string promptStr = "所选的" + actItemList.Count.ToString() + "个环节的办理时限设置将被清除。\r\n确定吗？";
+                if (MessageBox.Show(promptStr, "流程编辑器提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (ActivityItem actItem in actItemList)
+                    {
+                        actItem.DayCount = 0;
+                        actItem.HourCount = 0;
+                        actItem.MinuteCount = 0;
+                    }
+                    this._isFlowModified = true;
                 }
             }
             catch (Exception err)
@@ -649,6 +696,10 @@
                     break;
                 case "清除所有环节办理时限设置":
                     this.DelActivityLimitDateSet();
+                    this.RefreshButtonsState();
+                    break;
+                case "清除所选环节办理时限设置":
+                    this.DelSelActivityLimitDateSet();
                     this.RefreshButtonsState();
                     break;
                 case "清除所有环节业务消息设置":
